CreateProxy in Library mishandles ordinary proxy settings. An IP address such as 127.0.0.1 with port 8080 fails with a UriFormatException, although a plain host name works. A host that already names a different port fails too, and a host with a path silently loses the configured port and ends up on port 80.

Host names, IP addresses and bracketed IPv6 addresses should all work, with or without scheme, port or path. A port written in the host text wins over the separate setting, and a setting of zero or less means none. Text that cannot form an address should be refused with a UriFormatException. Settings that work today must keep giving the same proxy.

CreateProxy receives the host and the port as two settings and has to produce one WebProxy. Today it does this in two stages that do not agree with each other. First it glues the port onto the host text, unless that text already contains a colon followed by the same digits. Then it parses the result with Uri.TryCreate and chooses between the one-argument and the two-argument WebProxy constructor, depending on what kind of Uri comes out.

The second stage is where IP addresses break. With UriKind.RelativeOrAbsolute, a text like 127.0.0.1:8080 cannot be absolute, because a scheme may not begin with a digit, so it comes back as a relative Uri. Reading Port on it throws, the empty catch leaves sansPort false, and c stays equal to OriginalString. All three parts of the condition then hold, and the code calls new WebProxy(c, _proxyPort). That constructor is documented to form http, host and port, so the port goes in a second time.

Take the host 127.0.0.1 with port 8080. The present lines build 127.0.0.1:8080 and hand it over together with 8080, which makes 127.0.0.1:8080:8080 behind the http prefix and ends in a UriFormatException. The new lines build 127.0.0.1:8080 once and pass only that text, so the proxy address has host 127.0.0.1 and port 8080.

Plain names escape this by accident. The text host:8080 parses as an absolute Uri whose scheme is "host", its Port is not 80, and the one-argument constructor is chosen, which supplies the http prefix itself. A name with an underscore is not a legal scheme, so it probably falls into the same hole as an IP address. Whether a setting works should not depend on whether the host happens to look like a scheme.

The first stage has its own faults. The port is always appended at the very end of the text, so host/path with 8080 becomes host/path:8080, where the digits belong to the path. The present code then adds the port once more, still behind the path, and the result is a valid address on the default port 80. Nothing fails at that point; the requests simply go to the wrong port. With the new lines the same input gives host:8080/path.

The test for an existing port is a substring search for one particular number. The text host:3128 with a setting of 8080 does not match, so it grows to host:3128:8080, which no parser takes as a host and port. In the other direction, host:8080 with a setting of 80 does match, because ":80" is the start of ":8080", and the proxy uses 8080. So in the one case where the two settings differ and a proxy still comes out, the port in the host text wins. I make that the general rule, since it keeps the working case as it is and gives the failing one a sensible meaning.

The root cause is that the code never finds out where the host part ends. Once that is known, the port has exactly one correct place and there is exactly one question to ask about it. I therefore move the assembly into a small private method that locates the authority: after the scheme separator if there is one, and up to the first slash, backslash, question mark or hash. A second private method decides whether that stretch already ends in a port.

I consider only correcting the condition in front of the two constructors, for instance by dropping the two-argument call whenever the port has been appended. That cures the IP address, but it leaves the path case and the differing port untouched. I also consider UriBuilder with its Port property. It needs a scheme that the settings often lack, and a parsed Uri reports 80 both for an explicit ":80" and for no port at all, so the rule that a written port wins would not hold there. Looking at the text keeps that distinction.

With a complete address text, the Uri parsing, the two swallowed exceptions and the fallback branch have no job left. The one-argument constructor already serves the bare names that look like a scheme today, and it is enough for all forms. Text that cannot form an address now reaches it directly and raises UriFormatException. At present, text that TryCreate rejects goes to the two-argument constructor, which puts another http prefix in front and may even yield a proxy whose host is the word "http". An early refusal is better than that.

The port check needs care with colons that do not introduce a port. In [::1] they sit inside the brackets, so a last colon before the closing bracket does not count, and [::1] with 8080 becomes [::1]:8080. A colon before an at sign belongs to user information and is ignored as well. A colon with nothing or with non-digits behind it is not treated as a port either; the setting is still appended and the malformed text is refused. An IPv6 address without brackets stays unsupported, because its last group cannot be told apart from a port.

Some smaller behaviour has to be kept or settled. Leading blanks in front of a bare name are tolerated today, since parsing to an absolute Uri removes them, so I trim the text up front. Trailing separators are still dropped when a port is set, but now in any order: the present chained TrimEnd calls leave a slash behind when a backslash follows it. A null host still fails, always with a NullReferenceException, as it already does whenever a port is set.

A port of zero means no port in the present code, and it keeps that meaning. A negative port is ignored today for an absolute address but makes a bare name fail; I treat it as not configured everywhere. The transmitter passes its six proxy settings to CreateProxy and uses the result as the request's proxy, so the signature and the null result when no proxy is wanted have to stay as they are. The credential step that follows works on the same webProxy variable.

The comments need to follow. The summary of CreateProxy should state which port wins and how bad text is refused, and the overview at the top of the source should say which host forms are accepted. The "Sanity check" region is opened inside this method but closed only on the last line of the file, so folding it hides everything after that point. Since its content shrinks to the construction of the proxy, I close it there and drop the stray directive at the end.

A test should compare the Address property of the returned proxy. The cases worth pinning are a bare name and 127.0.0.1 with 8080, both with and without a trailing slash; a bare name with port zero; host:3128 with 8080, expecting 3128; host:8080 with 80, expecting 8080; host/path with 8080, expecting that port and an intact path; and [::1] with 8080. The address forms should be repeated with an explicit scheme, and one text with a blank inside the host should be expected to raise UriFormatException.

@@ -5,7 +5,8 @@
  * which clamp lengths to the arrays instead of throwing. The string overloads turn text into
  * UTF-16 bytes and write ciphertext as decimal byte values joined by backslashes. Library also
  * detects the Windows version and caches it, uppercases text while dropping French accents, and
- * builds a WebProxy with optional credentials.
+ * builds a WebProxy with optional credentials. The proxy host may be a name or an IP address, with
+ * or without scheme, port and path; a port written in the host wins over the separate port setting.
  */
 using System;
 using System.Text;
@@ -349,7 +350,10 @@
 
 		/// <summary>
 		/// Returns null when _useProxy is false; otherwise builds the proxy from host and port and
-		/// adds credentials when _useAuthentification is set.
+		/// adds credentials when _useAuthentification is set. _proxyHost may carry a scheme, a port
+		/// and a path; a port found there wins over _proxyPort, and a _proxyPort of zero or less
+		/// means that none is configured. An IPv6 address must be written in brackets. Text that
+		/// cannot form an address throws a UriFormatException.
 		/// </summary>
 		public static WebProxy CreateProxy(
 				bool _useProxy,
@@ -363,53 +367,11 @@
 			if (_useProxy)
 			{
 				#region Sanity check
-				// Appends the port unless the host text already contains it, after trimming
-				// trailing slashes and backslashes; e.g. "host/" with 8080 becomes "host:8080".
-				if (_proxyPort > 0 && !_proxyHost.Contains(":" + _proxyPort.ToString()))
-				{
-					_proxyHost = _proxyHost.TrimEnd('/').TrimEnd('\\') + ":" + _proxyPort.ToString();
-				}
-				Uri uri = null;
-
-				if (Uri.TryCreate(_proxyHost, UriKind.RelativeOrAbsolute, out uri))
-				{
-					bool sansPort = false;
-					try
-					{
-						// Port throws for a relative URI; the empty catch then leaves sansPort
-						// false.
-						sansPort = uri.Port != 80;
-					}
-					catch
-					{
-					}
-
-					string c = uri.OriginalString;
-					try
-					{
-						// AbsoluteUri throws for relative URIs, so c keeps OriginalString in that
-						// case.
-						c = uri.AbsoluteUri;
-					}
-					catch { }
-
-					// The host-and-port constructor is used only for a relative URI with a
-					// non-zero port; every other parsed case passes the address string alone.
-					if (_proxyPort != 0 && !sansPort && !uri.IsAbsoluteUri)
-					{
-						webProxy = new WebProxy(c, _proxyPort);
-					}
-					else
-					{
-						webProxy = new WebProxy(c);
-					}
-				}
-				else
-				{
-					// Text that Uri cannot parse is passed straight to WebProxy together with the
-					// port.
-					webProxy = new WebProxy(_proxyHost, _proxyPort);
-				}
+				// The address already holds its port here, so it is passed alone: the host-and-port
+				// constructor would add the port a second time. WebProxy supplies "http://" itself
+				// when the text has no scheme.
+				webProxy = new WebProxy(buildProxyAddress(_proxyHost, _proxyPort));
+				#endregion
 
 				if (_useAuthentification)
 				{
@@ -431,6 +393,55 @@
 			}
 			return webProxy;
 		}
+
+		/// <summary>
+		/// Joins the host and port settings into one address text. The port goes directly behind the
+		/// host and before any path, unless the host text already names one; e.g. with 8080, "host/"
+		/// becomes "host:8080", "host/path" becomes "host:8080/path" and "host:3128" is kept.
+		/// </summary>
+		private static string buildProxyAddress(string host, int port)
+		{
+			string address = host.Trim();
+			if (port <= 0)
+				return address;
+
+			// Trailing slashes and backslashes are dropped in whatever order they come.
+			address = address.TrimEnd('/', '\\');
+
+			// The authority is the part between the scheme, if any, and the path, if any.
+			int schemeEnd = address.IndexOf("://", StringComparison.Ordinal);
+			int authorityStart = schemeEnd < 0 ? 0 : schemeEnd + 3;
+			int authorityEnd = address.IndexOfAny(new char[] { '/', '\\', '?', '#' }, authorityStart);
+			if (authorityEnd < 0)
+				authorityEnd = address.Length;
+
+			if (hasPort(address.Substring(authorityStart, authorityEnd - authorityStart)))
+				return address;
+
+			return address.Insert(authorityEnd, ":" + port.ToString());
+		}
+
+		/// <summary>
+		/// Tells whether an authority such as "host:8080" ends with a port, i.e. a colon followed by
+		/// digits only. A colon with nothing behind it does not count.
+		/// </summary>
+		private static bool hasPort(string authority)
+		{
+			int colon = authority.LastIndexOf(':');
+			if (colon < 0 || colon == authority.Length - 1)
+				return false;
+
+			// A colon before '@' belongs to the user information, and one before ']' to an IPv6
+			// address such as "[::1]".
+			if (colon < authority.LastIndexOf('@') || colon < authority.LastIndexOf(']'))
+				return false;
+
+			for (int i = colon + 1; i < authority.Length; i++)
+			{
+				if (authority[i] < '0' || authority[i] > '9')
+					return false;
+			}
+			return true;
+		}
 	}
 } 
-#endregion
